The day-list conversion in ToList is harder to follow than its job warrants: telling a normal range from one crossing midnight takes three loop-control variables set in two branches. Make that logic simpler to read and safer to modify, with identical results for every input.

ToList turns a flags value into a list of days, and the only thing the Overflow flag should affect there is the order in which the days come out. Today that one fact is spread over start, end and step: one branch sets them to walk Relations from the last index down to -1, the other to walk it from 0 up to Relations.Length. The loop then needs the condition i != end because it has to work in both directions. A reader must check all six assignments to be sure both walks cover the whole table, and a slip in one of them could run past the end of the array.

Both walks visit the same entries and apply the same bit test, so the downward result is exactly the upward result reversed. I can therefore always go through Relations in its own order, remember whether Overflow was set, and reverse the list in that case. Computing a mirrored index inside a single loop would also work, but it keeps index arithmetic that nobody needs. The flag still has to be cleared from days before the comparison with None, so a value holding only Overflow keeps giving an empty list.

Take a value with Overflow set plus the bits of the entries at index 1 and index 5. The present loop meets index 5 first and returns that day followed by the day at index 1. The new loop collects index 1 and then index 5, and the reversal gives the same 5, 1 order. Without Overflow, both versions return 1 and then 5.

The reversal has to come before the step that keeps only the first and last day of the range, so that step receives the list in the same order as now. The existing tests already pin Monday to Wednesday, with all three days for None and just the two ends for Weekly. A useful addition is a value with Overflow and at least three days, checked with both of those types, because that is the path whose mechanics change.

@@ -27,33 +27,25 @@
         public static List<DayOfWeek> ToList(AutoCSVExportDays days, AutoCSVExportType type)
         {
             List<DayOfWeek> ret = new List<DayOfWeek>();
-            int start, end, step;
 
             // Specialni pripad - pokud je nastaven priznak, ze interval cez pulku noci,
-            // test se pojede indexem od konce
-            if (days.HasFlag(AutoCSVExportDays.Overflow))
+            // poradi nalezenych dnu se otoci
+            bool overflow = days.HasFlag(AutoCSVExportDays.Overflow);
+            if (overflow)
             {
                 days ^= AutoCSVExportDays.Overflow;
-                start = Relations.Length - 1;
-                end = -1;
-                step = -1;
-            }
-            // Default pripad - test se pojede indexem v normalnim smeru
-            else
-            {
-                start = 0;
-                end = Relations.Length;
-                step = 1;
             }
             if (days != AutoCSVExportDays.None)
             {
-                for (int i = start; i != end; i += step)
+                foreach (int[] relation in Relations)
                 {
-                    if ((Relations[i][1] & (int)days) != 0)
+                    if ((relation[1] & (int)days) != 0)
                     {
-                        ret.Add((DayOfWeek)Relations[i][0]);
+                        ret.Add((DayOfWeek)relation[0]);
                     }
                 }
+                if (overflow)
+                    ret.Reverse();
                 // Ponecha se pouze prvni a posledni den rozsahu
                 if (type != AutoCSVExportType.None)
                 {
